The SNS share window leaves things out without a word when its prefab wiring does not fit the data: award slots stay unfilled, and recorded code users beyond the available rows never appear. Nobody can tell this from a display fault or missing server data. Each such case should leave a warning in the Unity log saying what is short, while what the player sees stays as it is.

InitAward has several conditions that quietly skip work. The two single slots, m_NoCodeAwardItem and m_ShareAwardItem, get their award only when they are assigned, and each of the three group arrays is filled only when its length equals that of its id list. When a condition fails, nothing happens and nothing is said. UpdateCodeUser has a similar gap: its loop is bounded by m_CodeUserItem.Length, so when SNSCodeUser_Share holds more entries than there are rows, the surplus users are simply never visited. In both methods the cause is most likely a prefab that no longer matches the code or the data, and the only symptom is something absent from the screen.

I want the message to come from the place where the decision is already made. In InitAward that means an else on each existing condition, so the warning cannot drift away from the check it explains. Folding the three group blocks into one shared method would be shorter in the long run, but it would rewrite working code for the sake of a diagnostic, so I leave the loops alone. Relaxing the length check to fill as many slots as fit is also tempting, yet it would change what the player sees. I use Debug.LogWarning rather than an error because the panel remains usable, and I pass the component as context so that selecting the message in the editor leads to the object whose fields need attention.

Take m_ZhiYouAwardItem, which needs exactly 3 items to receive ids 4, 5 and 6. With only 2 items assigned, the present code sets none of them and stays silent. Afterwards it still sets none, but the log reads "SNSShareWindow: m_ZhiYouAwardItem has 2 slots for 3 award ids, none filled". For the user list, suppose there are 5 rows and 7 recorded users. Today the first 5 are initialised and the other 2 vanish without trace; afterwards the same 5 are initialised and the log states that 7 code users are recorded but m_CodeUserItem has only 5 rows.

The user check has to be strictly greater than. With 5 users for 5 rows everyone is shown, and with fewer users the spare rows are hidden on purpose, so neither deserves a message. An array left empty in the inspector has length 0 and is reported as 0 slots, which is right. The handler for user updates calls UpdateCodeUser whenever m_CodeUserWindow is active, so the warning can repeat while the mismatch lasts. I accept that: the repetition is tied to real refreshes, not to frames, and a once-only flag would hide a count that keeps growing.

A test should pin down that a matching setup logs nothing, that each unassigned single slot and each mismatched group yields one warning naming its field, and that exactly as many users as rows stays quiet while one more warns. It should also confirm that the same slots and rows are initialised or hidden as before. The comment above InitAward describes the skipping, while the one above UpdateCodeUser describes only the hidden rows, so both need to mention the warning too. Whether some prefab leaves a single slot unassigned deliberately still has to be checked; if so, it would now produce a warning each time InitAward runs.

@@ -91,7 +91,7 @@
     /// <summary>
     /// Single slots are filled only when assigned, and group arrays only when their length equals
     /// the id list. Example: m_ZhiYouAwardItem needs exactly 3 items to get ids 4, 5 and 6;
-    /// otherwise none of them is set.
+    /// otherwise none of them is set. Every slot or group left unfilled is logged as a warning.
     /// </summary>
     private void InitAward()
     {
@@ -99,11 +99,19 @@
         {
             m_NoCodeAwardItem.Init(ShareAwardId);
         }
+        else
+        {
+            Debug.LogWarning("SNSShareWindow: m_NoCodeAwardItem is not assigned, award id " + ShareAwardId + " not filled", this);
+        }
 
         if (m_ShareAwardItem != null)
         {
             m_ShareAwardItem.Init(ShareAwardId);
         }
+        else
+        {
+            Debug.LogWarning("SNSShareWindow: m_ShareAwardItem is not assigned, award id " + ShareAwardId + " not filled", this);
+        }
 
         if (m_JiBanAwardItem.Length == JiBanAwardId.Length)
         {
@@ -112,6 +120,11 @@
                 m_JiBanAwardItem[i].Init(JiBanAwardId[i]);
             }
         }
+        else
+        {
+            Debug.LogWarning("SNSShareWindow: m_JiBanAwardItem has " + m_JiBanAwardItem.Length
+                + " slots for " + JiBanAwardId.Length + " award ids, none filled", this);
+        }
 
         if (m_ZhiYouAwardItem.Length == ZhiYouAwardId.Length)
         {
@@ -120,6 +133,11 @@
                 m_ZhiYouAwardItem[i].Init(ZhiYouAwardId[i]);
             }
         }
+        else
+        {
+            Debug.LogWarning("SNSShareWindow: m_ZhiYouAwardItem has " + m_ZhiYouAwardItem.Length
+                + " slots for " + ZhiYouAwardId.Length + " award ids, none filled", this);
+        }
 
         if (m_ChengZhangAwardItem.Length == ChengZhangAwardId.Length)
         {
@@ -127,6 +145,11 @@
             {
                 m_ChengZhangAwardItem[i].Init(ChengZhangAwardId[i]);
             }
+        }
+        else
+        {
+            Debug.LogWarning("SNSShareWindow: m_ChengZhangAwardItem has " + m_ChengZhangAwardItem.Length
+                + " slots for " + ChengZhangAwardId.Length + " award ids, none filled", this);
         }
     }
 
@@ -149,10 +172,17 @@
     }
 
     /// <summary>
-    /// Rows past the recorded user count are hidden.
+    /// Rows past the recorded user count are hidden. Users past the last row are not shown, which
+    /// is logged as a warning.
     /// </summary>
     public void UpdateCodeUser()
     {
+        if (GameManager.PlayerDataPool.SNSCodeUser_Share.Count > m_CodeUserItem.Length)
+        {
+            Debug.LogWarning("SNSShareWindow: " + GameManager.PlayerDataPool.SNSCodeUser_Share.Count
+                + " code users recorded but m_CodeUserItem has only " + m_CodeUserItem.Length + " rows", this);
+        }
+
         for (int i = 0; i < m_CodeUserItem.Length; i++)
         {
             if (i < GameManager.PlayerDataPool.SNSCodeUser_Share.Count)
